The length of the daily GIST EPG sync task is fixed. A new task always gets three hours, and a task that is already stored keeps whatever it has, although its time of day follows a registry value on every start. An administrator whose sync needs a shorter or longer slot has no setting for it.

Please let the registry value PMCS.GistEPGSync.Duration, next to the start time value and in the same format, set the duration for new and stored tasks alike. Only lengths above zero and below one day count. Without a usable value, everything stays as it is today.

The plugin's Start method has two paths, and they treat the duration differently. When a stored task is found, its start time is rebuilt from its own date and the configured time of day, its process class name is set to the full name, and it is committed. Its duration is never touched. When no task is found, a fresh daily one is set up with a literal three hours. The start time is therefore configurable on both paths, while the duration is configurable on neither.

That matters because the duration is the slot the scheduler records for the sync. I infer that from the property name and from the way it sits beside the start time and priority; what the scheduler does once the slot runs out still has to be checked in its own code. Whatever the answer, someone who wants another value has to change the source, and even that would only help on a machine with no stored task yet.

The natural home for the setting is the registry key that already holds the start time. An administrator who has found PMCS.GistEPGSync.StartTime will look for PMCS.GistEPGSync.Duration beside it and expect the same hours, minutes and seconds text. Init receives an argument array and could be another route, but I have no firm knowledge of what the host passes there, and splitting two related settings over two mechanisms would be worse than keeping them together.

The present start time getter opens the key, reads the value, closes the key and parses the text in one nested block. I don't want a second copy of that for the duration, so opening the key becomes the SettingsKey property, and reading plus parsing becomes ReadTimeSetting, which takes a value name and returns a nullable TimeSpan. Null covers all three failures the getter deals with today: no key, no value, or text that does not parse. StartTime then returns the parsed value if there is one and otherwise falls through to its ten-minute default, exactly as the comment at that point describes.

The two settings should differ in what happens when nothing usable is found. For the start time, the default is written back to the registry. Doing the same for the duration would be harmful: the first start would store three hours, and the following start would read that as a deliberate choice and force it onto the stored task. A task whose duration had been adjusted by other means would silently lose that adjustment. So the duration is only ever read, and a missing value means that nobody has expressed a wish.

This is why ConfiguredDuration is nullable instead of returning three hours itself. The stored-task path assigns the duration only when a value is present, so an existing task keeps its own length otherwise. The new-task path has nothing to preserve and falls back to the same three hours it uses now. Folding the default into the property would be slightly shorter, but it would erase the distinction between "configured as three hours" and "not configured", and the stored path depends on that distinction.

A duration also needs a range check. TimeSpan.Parse accepts negative values and zero, and neither makes sense as the length of a task. It also reads a bare number as days, so someone who types 3 and means three hours gets three days, which is nonsense for a task of type Daily. I accept only values above zero and strictly below one day. The strict upper bound is deliberate: a bare 1 parses as exactly one day, and the person who typed it most likely meant an hour, so it is better ignored than applied. The comparisons are lifted over the nullable, so a null from the reader fails both of them and comes out as null again.

Take a stored task with a duration of three hours and a registry value of 01:30:00. Under the present code that value is never looked at, and the task is committed with three hours still in place. Under the new code the reader returns one hour thirty minutes, the range check passes, and the task is committed with that length. On a machine without a stored task, the same value gives a new task of an hour and a half where today it would be given three hours.

Now take the value 3 and a stored task of two hours. Today the task stays at two hours. With the new code the text parses to three days, the range check rejects it, and the task still stays at two hours, while a newly created task gets the three-hour fallback. The text "90 minutes" reaches the same outcome by another road: parsing throws, the catch returns null, and nothing is configured.

The range check must not leak into the start time. Today any text that parses is returned as the time of day, midnight included, and 00:00:00 is a perfectly good start time. That is why the check lives in ConfiguredDuration and not in ReadTimeSetting. Failures while opening the key are not newly swallowed either: the open call stays outside any try block, so an access problem surfaces from StartTime as it does now. Start evaluates StartTime before the duration on both paths, so the additional read should not introduce an earlier failure.

One consequence is worth stating: once a usable duration is configured, it wins on every start, just as the configured time of day does. Removing the value later does not restore an older length; the task simply keeps the last one applied. That seems the right reading of "keeps what it has", and the comment beside the assignment says so. The summary at the top of the class also mentions only the start time value, so it has to describe the second one.

Tests should cover both paths with a valid value, with no value, and with rejected ones: zero, a negative span, a bare 1 and unparseable text. For the stored path, the task should begin with a length other than three hours, so that an accidental fallback to the default shows up. One more check should confirm that a start without the duration value does not create it in the registry, and another that a start time of 00:00:00 is still honoured.

@@ -3,7 +3,9 @@
  * exists and otherwise creating a new one. Start looks up stored SchedulerProcessExecutorTask
  * records by process class name, deletes every match after the first and moves the kept task's
  * time of day to the configured one. That time comes from a registry value, which is written with
- * a ten-minute default when it cannot be read.
+ * a ten-minute default when it cannot be read. A second, optional registry value sets the task's
+ * duration; without a usable one a new task gets three hours and a stored task keeps the duration
+ * it already has.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,10 @@
                 // Keeps the stored task's date but replaces its time of day, so a task at 02:00
                 // with a setting of 00:10 moves to 00:10 on that same date.
                 task.StartTime = new DateTime(task.StartTime.Date.Ticks + StartTime.Ticks);
+                // Only a usable setting replaces the stored duration; otherwise the task keeps the
+                // one it already has.
+                TimeSpan? duration = ConfiguredDuration;
+                if (duration.HasValue) task.Duration = duration.Value;
                 // A task found only by substring match is rewritten to name the full class name.
                 task.ProcessClassName = ProcessClass.FullName;
                 task.Commit();
@@ -59,7 +65,7 @@
             task.ProcessClassName = ProcessClass.FullName;
             task.Type = SchedulerTaskType.Daily;
             task.StartTime = new DateTime(DateTime.Today.Ticks + StartTime.Ticks);
-            task.Duration = new TimeSpan(0, 3, 0, 0, 0);
+            task.Duration = ConfiguredDuration ?? new TimeSpan(0, 3, 0, 0, 0);
             task.Priority = SchedulerTaskPriority.Lowest;
             task.Suspended = false;
             task.Create();
@@ -98,26 +104,57 @@
             return result.Items[0] as SchedulerProcessExecutorTask;
         }
 
+        // The key holding the plugin's settings, opened for reading, or null when it does not
+        // exist. The caller closes it.
+        private RegistryKey SettingsKey
+        {
+            get
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Example Vendor\\MediaCenter");
+                return key;
+            }
+        }
+
+        // Reads a setting written as hours, minutes and seconds, e.g. 01:30:00. Returns null when
+        // the key or the value is missing or the value does not parse.
+        private TimeSpan? ReadTimeSetting(string valueName)
+        {
+            RegistryKey key = SettingsKey;
+            if (key == null) return null;
+            object v = key.GetValue(valueName);
+            key.Close();
+            if (v == null) return null;
+            try
+            {
+                return TimeSpan.Parse(v.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The configured duration, or null when there is no usable one. No default is written
+        // back, since the next start would then force it onto the stored task.
+        private TimeSpan? ConfiguredDuration
+        {
+            get
+            {
+                TimeSpan? configured = ReadTimeSetting("PMCS.GistEPGSync.Duration");
+                // TimeSpan.Parse takes a bare number as days, so "1" or "3" is rejected here
+                // along with zero and negative values.
+                if (configured > TimeSpan.Zero && configured < TimeSpan.FromDays(1)) return configured;
+                return null;
+            }
+        }
+
         private TimeSpan StartTime
         {
             get
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Example Vendor\\MediaCenter");
-                if (key != null)
-                {
-                    object v = key.GetValue("PMCS.GistEPGSync.StartTime");
-                    key.Close();
-                    if (v != null)
-                    {
-                        try
-                        {
-                            return TimeSpan.Parse(v.ToString());
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                RegistryKey key;
+                TimeSpan? configured = ReadTimeSetting("PMCS.GistEPGSync.StartTime");
+                if (configured.HasValue) return configured.Value;
                 // Reached when the key or the value is missing or the value does not parse; the
                 // default is ten minutes past midnight, and it overwrites any unparseable stored
                 // value.
